Help URLs always get the language code directly between the base URL and the page. That only suits help sites laid out that way. A site that keeps the language deeper in its path, in a page name or in a query value cannot be configured at all.

Let the author of the help configuration write {lang} in a base URL or a page URL to say where the language code goes. The code then appears only there, with the UrlOverride still respected. When no language applies, no {lang} may remain in the result. URLs without {lang} must come out exactly as today.

The last part of GetFullUrlOf knows two shapes of URL. Without a language it joins base and page with a slash, and with one it puts the code between them as a segment of its own. The example in the comment says it plainly: base "B", page "P" and override "y" give "B/y/P". Nothing in the configuration can move that segment, so the layout of the help site is effectively fixed by the string interpolation in this method.

That is a real limit for a class whose job is to describe help locations in XML. Suppose a site publishes under "B/y/help/P". With base "B/help" the result is "B/help/y/P", which has the code in the wrong place. Writing "B/y/help" as the base hard-codes one language and still gets a second segment appended. The same goes for sites that take the language as a query value or as part of a page name.

I want a marker in the URL text itself, spelled {lang}. The configuration author already writes the base and page strings, so the position of the language can be stated exactly where it matters. It also lets two base URLs in the same list follow different layouts, which matters because BaseUrls is a list and a directive can pick one of its entries.

The alternative that the serialized properties suggest is a new setting, say a layout mode next to Languages. I decide against it for two reasons. It would add an element to the stored XML, and it would apply to all base URLs at once unless it were repeated per entry. It would also need one mode per layout, whereas a marker covers path, page name and query value with a single rule. The serialized shape therefore stays as it is, and the marker is a private constant, which the XML serializer ignores.

The choice between AppLang and UrlOverride is currently made inside the branch that builds the URL with a language. I need its outcome for the marker too, so I move it ahead of the URL building and keep it in languageCode, which is null when there is no command language. The rule is the same: a non-empty UrlOverride wins, otherwise AppLang is used. Having it computed once means both ways of placing the code cannot disagree about which code it is.

Next I join base and page as the branch without a language does today, and look for the marker in the joined string. Checking the joined string rather than each part keeps the code short, and it copes with a page that is null, because interpolation turns that into empty text. The joining slash cannot create a marker by accident, since {lang} contains no slash. If the marker is there, the helper fills it in and that is the result; the automatic segment is not added as well.

Take base "B/{lang}/help", page "P" and a language with AppLang "x" and UrlOverride "y". The present lines give "B/{lang}/help/y/P", with the marker left as literal text and the code in the wrong spot. The new lines give "B/y/help/P". For base "B" and page "P?hl={lang}" the present result is "B/y/P?hl={lang}", and the new one is "B/P?hl=y".

The case without a language needs more care. The help manager passes the AppLang of its active language through a null-conditional access, so a null code is a legitimate argument. Simply blanking the marker in "B/{lang}/help/P" would leave "B//help/P", and some servers treat a doubled slash as a different path. So the helper first collapses "/{lang}/" to a single slash, which gives "B/help/P". A base that ends in "/{lang}" gains its closing slash from the join, so "B/{lang}" with "P" comes out as "B/P".

A marker inside a longer name or a query value cannot be removed that neatly. "P?hl={lang}" becomes "P?hl=" and "P_{lang}.html" becomes "P_.html" when there is no language. I could try to drop the whole query pair or the separator, but that means guessing at the site's conventions. I would rather blank the marker and say so in the method documentation, so that an author who relies on such a name knows to configure at least one language.

For everything already configured without the marker the outcome is the same. With no language the joined "B/P" is returned, and with one the method still returns "B/y/P", or "B/x/P" when no override is set. The only text whose meaning changes is a literal {lang} in an existing URL, which today ends up verbatim in the address and is hardly a working link. The match is exact in case, in line with the ordinal comparison used for language codes, so "{LANG}" stays literal text.

The signature of GetFullUrlOf does not change either, so the two calls in the help manager, one for command directives and one for group directives, keep compiling and benefit without being touched. The documentation does need attention, because the marker is useless to an author who does not know of it. I describe it on BaseUrls, mention on Languages which code it receives, and put the full rule on GetFullUrlOf.

A test should pin the unmarked results first: "B/P" without a language, "B/x/P" without an override and "B/y/P" with one. Then come the marked cases: the marker in the middle of the base, at its end, in the page, and in both at once, where every occurrence must be filled and no extra segment may appear. The last group repeats these with a null code and checks that neither a marker nor a doubled slash remains where the marker was a whole segment.

@@ -11,6 +11,11 @@
     [XmlRoot(ElementName = "ContextualHelpConfiguration")]
     public class ContextualHelpDirectives : SerializeXmlBase
     {
+        /// <summary>
+        /// The placeholder that marks the position of the language code inside a help URL
+        /// </summary>
+        private const string LanguagePlaceholder = "{lang}";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContextualHelpDirectives"/> class
         /// </summary>
@@ -34,14 +39,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the list of the base URLs
+        /// Gets or sets the list of the base URLs. A base URL may contain {lang} at the position
+        /// where the help site expects the language code, see <see cref="GetFullUrlOf"/>.
         /// </summary>
         [XmlArray("BaseUrls", IsNullable = false)]
         [XmlArrayItem("Url")]
         public List<string> BaseUrls { get; set; }
 
         /// <summary>
-        /// Gets or sets the language configuration
+        /// Gets or sets the language configuration. The UrlOverride of a language, or its AppLang
+        /// when there is no override, is the code that is written into the help URLs.
         /// </summary>
         [XmlArray(ElementName = "Languages", IsNullable = false)]
         [XmlArrayItem("Lang", typeof(CommandLanguage), IsNullable = false)]
@@ -58,6 +65,12 @@
         /// <summary>
         /// Gets the full help URL for the url directive and application language.
         /// </summary>
+        /// <remarks>
+        /// By default the language code is a path segment between the base URL and the page URL.
+        /// If the base URL or the page URL contains {lang}, the code is written there instead and
+        /// no segment is added. Without a language a {lang} path segment is dropped; inside a
+        /// longer name or a query value only the placeholder itself is taken out.
+        /// </remarks>
         /// <param name="urlDirective">The url directive</param>
         /// <param name="appLngCode">The application language code</param>
         /// <returns>The full URL</returns>
@@ -97,21 +110,28 @@
                 baseUrl = BaseUrls[idx];
             }
 
-            string fullUrl = null;
-            if (commandLanguage == null)
-            {
-                // Example: base "B" and page "P" give "B/P".
-                fullUrl = $"{baseUrl}/{urlDirective.HelpUrl.PageUrl}"; // use baseUrl/ without any language
-            }
-            else
+            string languageCode = null;
+            if (commandLanguage != null)
             {
                 // UrlOverride wins when the help pages use a different code than the application.
+                languageCode = string.IsNullOrEmpty(commandLanguage.UrlOverride)
+                    ? commandLanguage.AppLang
+                    : commandLanguage.UrlOverride;
+            }
+
+            // Example: base "B" and page "P" give "B/P".
+            string fullUrl = $"{baseUrl}/{urlDirective.HelpUrl.PageUrl}";
+            if (fullUrl.Contains(LanguagePlaceholder))
+            {
+                // The configuration says where the language belongs, so no segment is added.
+                return ReplaceLanguagePlaceholder(fullUrl, languageCode);
+            }
+
+            if (languageCode != null)
+            {
                 // Example: AppLang "x", UrlOverride "y", base "B", page "P" give "B/y/P"; with no
                 // override the result is "B/x/P".
-                string appLangOrOverride = string.IsNullOrEmpty(commandLanguage.UrlOverride)
-                    ? commandLanguage.AppLang
-                    : commandLanguage.UrlOverride;
-                fullUrl = $"{baseUrl}/{appLangOrOverride}/{urlDirective.HelpUrl.PageUrl}";
+                fullUrl = $"{baseUrl}/{languageCode}/{urlDirective.HelpUrl.PageUrl}";
             }
 
             return fullUrl;
@@ -128,5 +148,24 @@
             // wins. Languages must be non-null when this is called.
             return Languages.Where(l => string.Equals(l.AppLang, code, StringComparison.Ordinal)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Writes the language code into every language placeholder of the URL.
+        /// </summary>
+        /// <param name="url">The URL with the placeholders</param>
+        /// <param name="languageCode">The language code or null if no language applies</param>
+        /// <returns>The URL without any placeholder</returns>
+        private static string ReplaceLanguagePlaceholder(string url, string languageCode)
+        {
+            if (languageCode == null)
+            {
+                // A whole path segment goes together with one of its slashes.
+                // Example: "B/{lang}/P" gives "B/P", not "B//P".
+                url = url.Replace($"/{LanguagePlaceholder}/", "/");
+            }
+
+            // Example: "B/{lang}/help/P" and code "y" give "B/y/help/P".
+            return url.Replace(LanguagePlaceholder, languageCode ?? string.Empty);
+        }
     }
 }
